When the companion finishes speaking and goes into its waiting state, it plays a random voice clip for the current animation. Nothing stops the same clip from being chosen twice running, so with only two or three clips it often repeats itself and sounds mechanical. When an animation has more than one waiting clip, the one heard last time for that animation should not come up again immediately. Animations with a single clip should keep playing it.

AIOnOver builds the wait clip list from the current animation name plus "Wait" and, if the list has anything in it, hands PlayConflict the entry at UnityEngine.Random.Range(0, list.Count). Each draw is independent of the one before, because nothing remembers what was played. The chance of an immediate repeat is therefore one over the clip count: half the time with two clips, a third of the time with three. For a companion that returns to the same animation, that is very audible.

The missing piece is memory, and the question is how much. A single "last clip" field would be smallest, but it fails when animations alternate: after one animation, then another, then the first again, the field holds a clip from the other folder and the first animation is free to repeat itself. I want the last clip kept per wait folder, so a dictionary keyed by the folder path fits. The path is already assembled for GetAudioList, and as a concatenated string it is never null, which makes it a safer key than the bare animation name.

For the draw itself, I could reroll until the result differs, but a loop has no fixed bound and would never finish if the only clip were the last one. Drawing from one fewer slot and stepping over the previous index takes a single random call and keeps the remaining clips equally likely. Take three clips with index 1 played last. Today Range(0, 3) gives 0, 1 or 2, so index 1 can come straight back. With the skip, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 moves up to 2. Both survivors have a probability of one half.

The small cases need care. With one clip, the skip must not apply, since Range(0, 0) followed by a step would land outside the list; the full range is used and index 0 plays as it does now. The first time a folder is used there is no remembered clip, so every entry is eligible. If the remembered clip is no longer in the list, IndexOf returns -1 and the draw is again over everything. A null or empty list still plays nothing, because the existing guard stays in front of the choice.

I store the clip rather than its index, so a list that comes back in a different order still excludes the right sound. This relies on GetAudioList returning the same AudioClip objects on later calls, which is probably so for loaded resources but should be checked; if it did not, the choice would simply fall back to today's behaviour. The cost is one held clip reference per wait folder, and the memory lasts only as long as this component does.

The header comment should mention the new rule, as should the comment beside the guard. A test should pin down that two clips strictly alternate after the first draw, that three clips never give the same one twice running while both others still turn up, that a lone clip keeps playing, and that visiting another animation in between does not erase the first one's memory.

@@ -2,7 +2,8 @@
  * Bridges the companion's Animator to TaltanorMainController, acting on that controller's current
  * animation name. AIOn and AIOverBegin lock clicks and step advance while playing that animation's
  * clip or its "End" clip. AIOnOver unlocks them, sets the "ing" bool on both animators and plays a
- * random clip from the animation's "Wait" folder. AIOver hands cleanup to AnimaEnd.
+ * random clip from the animation's "Wait" folder, never the one that folder played last time unless
+ * it is the only one there. AIOver hands cleanup to AnimaEnd.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,8 @@
 {
     //动画状态器
     private Animator anima;
+    //每个等待文件夹上一次播放的语音
+    private readonly Dictionary<string, AudioClip> lastWaitClips = new Dictionary<string, AudioClip>();
     
     private void Awake()
     {
@@ -34,9 +37,33 @@
         TaltanorMainController.instance.isCanClick = true;
         anima.SetBool(TaltanorMainController.instance.currentAnimaName + "ing", true);
         if (TaltanorMainController.instance.currentAnimalController != null) TaltanorMainController.instance.currentAnimalController.SetBool(TaltanorMainController.instance.currentAnimaName + "ing", true);
-        List<AudioClip> list = ResourcesManager.GetAudioList(Global.TaltanorAIFolder + "/" + TaltanorMainController.instance.currentAnimaName + "Wait");
-        // A missing or empty Wait list plays nothing; otherwise one clip is picked uniformly.
-        if (list != null && list.Count > 0) AudioManager.PlayConflict(list[UnityEngine.Random.Range(0, list.Count)], false);
+        string waitFolder = Global.TaltanorAIFolder + "/" + TaltanorMainController.instance.currentAnimaName + "Wait";
+        List<AudioClip> list = ResourcesManager.GetAudioList(waitFolder);
+        // A missing or empty Wait list plays nothing; otherwise PickWaitClip chooses one clip.
+        if (list != null && list.Count > 0) AudioManager.PlayConflict(PickWaitClip(waitFolder, list), false);
+    }
+
+    //随机选择等待语音，避免连续重复
+    private AudioClip PickWaitClip(string waitFolder, List<AudioClip> list)
+    {
+        AudioClip lastClip;
+        int lastIndex = -1;
+        if (lastWaitClips.TryGetValue(waitFolder, out lastClip)) lastIndex = list.IndexOf(lastClip);
+
+        int index;
+        if (lastIndex >= 0 && list.Count > 1)
+        {
+            // Draw from one slot fewer and step over the last clip, so the others stay equally likely.
+            index = UnityEngine.Random.Range(0, list.Count - 1);
+            if (index >= lastIndex) index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, list.Count);
+        }
+
+        lastWaitClips[waitFolder] = list[index];
+        return list[index];
     }
 
     //结束说话结束
